The public layout renders its link lists as hand-concatenated HTML strings: the desktop section links, the offcanvas section links and the four footer link columns. Labels go into the page unencoded, so a label with "&" or "<" would break the markup. Adding or reordering a footer link means editing long string literals, and the Company column is a one-off mix of markup and hand-built elements just so Careers can be hidden in MAUI. I want these lists rendered from data as real elements, with encoded text. The visible output should stay the same. Careers should still be hidden in MAUI and still navigate as it does today.

Today the navbar loops over the `Sections` tuples and emits one `AddMarkupContent` per entry. In the desktop list it is `<li class="nav-item"><a class="nav-link" href="/#{anchor}">{label}</a></li>`. In the offcanvas menu it is an `<a>` with `nav-link fs-5` and `data-bs-dismiss="offcanvas"`. The comment on `Sections` already warns that anchors and labels go into raw markup unencoded. That warning is the problem. The data is only safe while every label happens to be free of markup characters, and nothing enforces that.

The footer is the same pattern at a larger size. Product, Resources and Legal are each one big string literal with five `<li><a>` items. The Company column sits in the middle. It is built element by element for a single reason: its Careers item must disappear when `AppEnvironment.IsMaui` is true, and that is awkward to do inside a string. The result is four columns with an identical shape written in two different styles. Adding "Careers" to another column, or hiding another link in MAUI, would mean converting that column by hand as well.

I want every link list to come from data and be emitted as elements, with the text going through `AddContent`. `AddNavLink` already does this and its comment points out that it encodes. The navbar sections keep using the existing `Sections` array. For the footer I introduce a small table of columns, each with a heading and an ordered list of links. Each link carries its href, its label and whether it is hidden in MAUI.

One option is to route the section links through `AddNavLink`. I reject it because `NavLink` is the wrong tool for "/#anchor" links. It adds an active class based on URL matching, and the current markup has no such class. Using it would change what users see on the landing page. A small static helper that writes an `<a>` with class, href and an optional `data-bs-dismiss`, optionally wrapped in an `li.nav-item`, reproduces exactly what the two markup strings produce today. Both the desktop loop and the offcanvas loop can share it. Like `AddNavLink`, it opens a region so its internal numbering can start at 0. The callers keep the sequence numbers 22 and 8 they already use, which is legal inside a loop.

For the footer, I write a helper that takes one column. It emits the `col-lg-2 col-md-6 col-6` div, an `h4.footer-heading` with the heading as encoded text, and a `ul.list-unstyled.footer-links`. It then emits an `li > a` per link. It skips links marked as hidden in MAUI when `AppEnvironment.IsMaui` is true. This generalises the special case the Company column has today. `BuildFooter` then loops over the table inside a region at sequence 8 and calls the helper per column. It still closes the row afterwards, and the bottom bar keeps sequence 23. The numbers therefore still increase through the method.

The Careers link needs care. Today it is an `<a href="/careers">` with an `onclick` that calls `NavigationManager.NavigateTo("/careers")`. The task says Careers should keep navigating as it does now, so I keep that handler. The question is which links get it. I attach it to links whose href starts with '/' and contains no '#', meaning in-app routes as opposed to landing-page anchors and '#' placeholders. In the current table only "/careers" matches. "/#features" and "/#pricing" contain '#', and every "#" placeholder starts with '#'. No other footer link gains a handler, and `NavigationManager` keeps its one use. The lambda captures the foreach variable, which is a fresh variable per iteration in C#, so each handler navigates to its own href.

The brand column and the bottom copyright bar stay as markup. They are one-off content, not link lists, and the interpolated `BrandName` is a constant. Converting them would not make any list data-driven, so they are out of scope. For the same reason `BuildFooter`'s summary needs new wording. The Company column is no longer special, and the comment should say that the link columns come from the table and that MAUI-hidden entries are skipped. The `Sections` comment also changes: labels are now encoded text and anchors only form the href.

Take the desktop entry ("how-it-works", "How It Works") as an example. Today it produces the string `<li class="nav-item"><a class="nav-link" href="/#how-it-works">How It Works</a></li>`. After the change it produces an `li` element with class "nav-item" containing an `a` with class "nav-link", href "/#how-it-works" and text "How It Works". That is the same DOM. The offcanvas entry for ("faq", "FAQ") becomes an `a` with class "nav-link fs-5", href "/#faq" and `data-bs-dismiss="offcanvas"`, matching today's string except for attribute order, which has no effect.

The difference shows up when a label contains a special character. Suppose someone later adds ("terms", "Terms & Pricing"). Today the raw "&" goes straight into the markup. With the helper it is written as text and the renderer encodes it. The same holds for footer headings and footer link labels.

Now the footer under both flags. With `IsMaui` false, the Company column renders About Us, Blog, Careers, Press Kit and Partners in that order, exactly as now. Only Careers carries the onclick. With `IsMaui` true, Careers is skipped and the list is About Us, Blog, Press Kit, Partners. That matches the current `if (!AppEnvironment.IsMaui)` branch. Product, Resources and Legal have no hidden entries, so they render the same five links in both modes.

There are edge cases. A column whose links are all hidden in MAUI would still render its heading and an empty `ul`. That is consistent with how the navbar's `ul` is emitted empty in MAUI, and no current column is like that. Sequence numbers inside the column helper are fixed per source position. The optional onclick at 10 sits between href at 9 and content at 11, so the diff stays stable whether or not the attribute is present. The section helper opens the `li` conditionally at 0 and 1 and always opens the `a` at 2, with the matching conditional close. The frames are balanced for both callers.

No names other files rely on change. The pages that use `[Layout(typeof(PublicLayout))]`, Careers and Login, only reference the type. The new records and arrays are private and nested, and the record syntax and target-typed `new` fit the file-scoped namespace style already in use. `StartsWith(char)` and `Contains(char)` are part of the base library.

A bUnit test should pin down a few things. With a fake `IAppEnvironment` returning false, the footer has four `.footer-heading` elements, Product, Company, Resources and Legal. The Company list has five items and includes a Careers anchor with href "/careers". With `IsMaui` true, Careers is missing from both the footer and the navbar. The desktop nav list should hold six `li.nav-item` anchors with hrefs "/#products" through "/#faq", and the offcanvas body six anchors carrying `data-bs-dismiss`. A test section label containing "&" should render as text, not as a broken entity.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Each pair becomes a link to "/#anchor" in both the desktop list and the offcanvas menu, in
-    /// this order. Anchors and labels go into raw markup unencoded.
+    /// this order. Labels are rendered as encoded text; anchors only form the href.
     /// </summary>
     private static readonly (string Anchor, string Label)[] Sections =
     {
@@ -44,6 +44,56 @@
         ("pricing", "Pricing"),
         ("testimonials", "Testimonials"),
         ("faq", "FAQ")
+    };
+
+    /// <summary>
+    /// One footer link. HideInMaui drops the entry from MAUI builds, as the navbar does for Careers.
+    /// </summary>
+    private sealed record FooterLink(string Href, string Label, bool HideInMaui = false);
+
+    /// <summary>
+    /// One footer link column: a heading followed by its links in display order.
+    /// </summary>
+    private sealed record FooterColumn(string Heading, FooterLink[] Links);
+
+    /// <summary>
+    /// The footer link columns, rendered left to right after the brand column. Headings and labels
+    /// are rendered as encoded text.
+    /// </summary>
+    private static readonly FooterColumn[] FooterColumns =
+    {
+        new("Product", new FooterLink[]
+        {
+            new("/#features", "Features"),
+            new("/#pricing", "Pricing"),
+            new("#", "Integrations"),
+            new("#", "Changelog"),
+            new("#", "Roadmap")
+        }),
+        new("Company", new FooterLink[]
+        {
+            new("#", "About Us"),
+            new("#", "Blog"),
+            new("/careers", "Careers", HideInMaui: true),
+            new("#", "Press Kit"),
+            new("#", "Partners")
+        }),
+        new("Resources", new FooterLink[]
+        {
+            new("#", "Documentation"),
+            new("#", "API Reference"),
+            new("#", "Help Center"),
+            new("#", "Community"),
+            new("#", "Webinars")
+        }),
+        new("Legal", new FooterLink[]
+        {
+            new("#", "Privacy Policy"),
+            new("#", "Terms of Service"),
+            new("#", "Cookie Policy"),
+            new("#", "GDPR"),
+            new("#", "SLA")
+        })
     };
 
     [Inject]
@@ -134,7 +184,7 @@
         {
             foreach (var (anchor, label) in Sections)
             {
-                builder.AddMarkupContent(22, $"<li class=\"nav-item\"><a class=\"nav-link\" href=\"/#{anchor}\">{label}</a></li>");
+                AddSectionLink(builder, 22, anchor, label, "nav-link", listItem: true, dismissOffcanvas: false);
             }
 
             // This AuthorizeView has only a NotAuthorized fragment, so Careers shows here only to
@@ -185,7 +235,7 @@
             {
                 // data-bs-dismiss closes the offcanvas when a section link is tapped, so the panel
                 // does not stay open over the scrolled-to section.
-                builder.AddMarkupContent(8, $"<a href=\"/#{anchor}\" class=\"nav-link fs-5\" data-bs-dismiss=\"offcanvas\">{label}</a>");
+                AddSectionLink(builder, 8, anchor, label, "nav-link fs-5", listItem: false, dismissOffcanvas: true);
             }
 
             // Unlike the desktop list, this Careers link sits outside any AuthorizeView, so it
@@ -253,8 +303,8 @@
     }
 
     /// <summary>
-    /// The footer is mostly static markup. The Company column is built element by element because
-    /// its Careers item depends on IsMaui.
+    /// The brand column and bottom bar are static markup. The link columns come from FooterColumns
+    /// and are built element by element, skipping entries marked HideInMaui in MAUI builds.
     /// </summary>
     private void BuildFooter(RenderTreeBuilder builder)
     {
@@ -275,41 +325,13 @@
             "<a href=\"#\" class=\"footer-social-link\" aria-label=\"YouTube\"><i class=\"bi bi-youtube\"></i></a>" +
             "<a href=\"#\" class=\"footer-social-link\" aria-label=\"Instagram\"><i class=\"bi bi-instagram\"></i></a></div></div>");
 
-        builder.AddMarkupContent(8,
-            "<div class=\"col-lg-2 col-md-6 col-6\"><h4 class=\"footer-heading\">Product</h4><ul class=\"list-unstyled footer-links\">" +
-            "<li><a href=\"/#features\">Features</a></li><li><a href=\"/#pricing\">Pricing</a></li><li><a href=\"#\">Integrations</a></li>" +
-            "<li><a href=\"#\">Changelog</a></li><li><a href=\"#\">Roadmap</a></li></ul></div>");
-
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "col-lg-2 col-md-6 col-6");
-        builder.AddMarkupContent(11, "<h4 class=\"footer-heading\">Company</h4>");
-        builder.OpenElement(12, "ul");
-        builder.AddAttribute(13, "class", "list-unstyled footer-links");
-        builder.AddMarkupContent(14, "<li><a href=\"#\">About Us</a></li><li><a href=\"#\">Blog</a></li>");
-        // Mirrors the navbar: MAUI builds get no Careers entry.
-        if (!AppEnvironment.IsMaui)
-        {
-            builder.OpenElement(15, "li");
-            builder.OpenElement(16, "a");
-            builder.AddAttribute(17, "href", "/careers");
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/careers")));
-            builder.AddContent(19, "Careers");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.AddMarkupContent(20, "<li><a href=\"#\">Press Kit</a></li><li><a href=\"#\">Partners</a></li>");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(21,
-            "<div class=\"col-lg-2 col-md-6 col-6\"><h4 class=\"footer-heading\">Resources</h4><ul class=\"list-unstyled footer-links\">" +
-            "<li><a href=\"#\">Documentation</a></li><li><a href=\"#\">API Reference</a></li><li><a href=\"#\">Help Center</a></li>" +
-            "<li><a href=\"#\">Community</a></li><li><a href=\"#\">Webinars</a></li></ul></div>");
-
-        builder.AddMarkupContent(22,
-            "<div class=\"col-lg-2 col-md-6 col-6\"><h4 class=\"footer-heading\">Legal</h4><ul class=\"list-unstyled footer-links\">" +
-            "<li><a href=\"#\">Privacy Policy</a></li><li><a href=\"#\">Terms of Service</a></li><li><a href=\"#\">Cookie Policy</a></li>" +
-            "<li><a href=\"#\">GDPR</a></li><li><a href=\"#\">SLA</a></li></ul></div>");
+        // Each column gets its own region so BuildFooterColumn can number its frames from zero.
+        foreach (var column in FooterColumns)
+        {
+            builder.OpenRegion(8);
+            BuildFooterColumn(builder, column);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.AddMarkupContent(23,
@@ -324,6 +346,44 @@
     }
 
     /// <summary>
+    /// Renders one footer link column. Entries marked HideInMaui are skipped in MAUI builds, which
+    /// mirrors the navbar: MAUI builds get no Careers entry.
+    /// </summary>
+    private void BuildFooterColumn(RenderTreeBuilder builder, FooterColumn column)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-lg-2 col-md-6 col-6");
+        builder.OpenElement(2, "h4");
+        builder.AddAttribute(3, "class", "footer-heading");
+        builder.AddContent(4, column.Heading);
+        builder.CloseElement();
+        builder.OpenElement(5, "ul");
+        builder.AddAttribute(6, "class", "list-unstyled footer-links");
+        foreach (var link in column.Links)
+        {
+            if (link.HideInMaui && AppEnvironment.IsMaui)
+            {
+                continue;
+            }
+
+            builder.OpenElement(7, "li");
+            builder.OpenElement(8, "a");
+            builder.AddAttribute(9, "href", link.Href);
+            // In-app routes (a leading slash and no fragment) also navigate through
+            // NavigationManager on click; landing-page anchors and "#" placeholders stay plain links.
+            if (link.Href.StartsWith('/') && !link.Href.Contains('#'))
+            {
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(link.Href)));
+            }
+            builder.AddContent(11, link.Label);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Renders the link only for users holding one of the comma-separated roles. There is no
     /// NotAuthorized fragment, so other users get nothing. The region lets each caller pass its own
     /// sequence while the inner numbering restarts at 0.
@@ -367,6 +427,35 @@
     }
 
     /// <summary>
+    /// Renders a plain "/#anchor" link for a landing-page section, optionally wrapped in an
+    /// li.nav-item. It deliberately avoids NavLink, which would add an active class these anchors
+    /// never had. The label is added as encoded text, and the region isolates the inner numbering.
+    /// </summary>
+    private static void AddSectionLink(RenderTreeBuilder builder, int sequence, string anchor, string label, string cssClass, bool listItem, bool dismissOffcanvas)
+    {
+        builder.OpenRegion(sequence);
+        if (listItem)
+        {
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "nav-item");
+        }
+        builder.OpenElement(2, "a");
+        builder.AddAttribute(3, "class", cssClass);
+        builder.AddAttribute(4, "href", $"/#{anchor}");
+        if (dismissOffcanvas)
+        {
+            builder.AddAttribute(5, "data-bs-dismiss", "offcanvas");
+        }
+        builder.AddContent(6, label);
+        builder.CloseElement();
+        if (listItem)
+        {
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Wired only in the MAUI branch of BuildAccountLinks. It just awaits the auth service's logout
     /// and does no navigation itself.
     /// </summary>
